Several decisions in the live filter are harder to read than the rules behind them. Chained equality on booleans needs a comment to explain its truth table. The duration parser relies on array lengths and positions, with a misspelled local that holds the days. The field lookup tests the telemetry type separately under every name, so nobody can see at a glance which fields a type has. Please make these places state their rules directly, so that the filter grammar can be checked and extended with confidence. Accepted filters, rejected filters and match results must all stay exactly as they are.

I start from what these places have in common. Each one decides something by the shape or combination of its inputs, and each one writes that decision in a roundabout way. The results look right to me, so this is purely about how the rules are expressed, and the constraint I hold myself to is that every input gives the same answer afterwards.

The clearest example is the Success case in Matches. It returns item.Success == _boolean == (_predicate == Predicate.Equal), which only makes sense once the reader remembers that equality associates to the left and then works out a truth table. The comment above it does that work by hand, and a comment that has to explain operator associativity is a good sign that the expression is wrong for its reader. Adding parentheses would settle the associativity but still leave the reader comparing two booleans for agreement.

What the rule says is simple: Equal wants the item's flag to match the comparand, and any other predicate here wants it to differ. A conditional on the predicate, with == on one side and != on the other, says precisely that. Take an item whose Success is true, a stored comparand of false and the predicate NotEqual. Today true == false gives false, the predicate test gives false, and false == false gives true. With the conditional, the predicate is not Equal, so the answer is true != false, which is also true.

The search over any field has the same habit. It compares the search result with whether the predicate is Contains, so a hit under DoesNotContain becomes true == false. I prefer to name the search result and then return it as it is for Contains and negated otherwise. A hit under DoesNotContain gives false both ways, and a miss gives true both ways. The search still runs exactly once per call, which matters because this probably runs for every collected item.

I also check the predicates that neither case expects. The present lines treat everything other than Contains, or other than Equal, as the negative form, and the conditionals do the same. So the equivalence doesn't depend on which predicates are let through when a filter is built, and I need no extra arm or exception for the unexpected ones.

In the duration parser the trouble is positional. The text is split on colons into parts, the length is compared with 3, and from then on the reader must remember that index 1 is minutes and index 2 is seconds. A list pattern checks the count and names the three pieces in a single step, so the later TryParseNumber calls can say minutePart and secondPart. Splitting on a character never yields fewer than one piece, and any count other than three still returns false.

The first piece is worse. An array called days holds either the hours alone or the days and the hours, its length is tested twice, the number of days lands in a local spelled postive, and the hours are then fetched with days[^1]. The name days is therefore wrong in the one-element case, where the array contains no days at all. Fixing the spelling alone would leave that confusion in place.

A switch over the split result makes the three shapes explicit. One element is the hours, with the day count left at 0. Two elements are the days and the hours, accepted only when the days parse as a number. Anything else returns false. A days text that fails to parse falls through to the default arm, which matches the separate early return it has now. The compiler also checks that the hours text is assigned on every path that continues.

For "1.02:03:04.5", the present lines give parts of "1.02", "03" and "04.5", then 1 and "02" from the dot, and a total of 93,784,500 milliseconds. Under the list patterns the two-element arm takes 1 as the days and "02" as the hours, and the sum is the same. For "1.2.3:00:00" the present code sees three elements after splitting on the dot and returns false because the length is above 2; the switch reaches its default arm and returns false as well. The out value is still 0 in that case, since nothing assigns it before the final sum.

Signs deserve a thought, because each piece is parsed on its own. A text such as "-1.02:00:00" comes out as minus one day plus two hours, which is -79,200,000 milliseconds, and that stays so. Whether a leading minus ought to cover the whole duration is a separate question about behaviour, and mixing it into a readability change would make both harder to review. I leave the arithmetic alone apart from the name of the days value.

I did consider handing the whole job to TimeSpan parsing. It would be shorter, but it has its own limits on hours, minutes and seconds, while these lines accept any finite number in each piece, including fractions in the hours. That would reject or reinterpret filters that are accepted today, so it isn't a safe replacement here.

Resolve is the largest of these places. It switches on the name and then, in each arm, asks about the type again: ten arms use a conditional ending in null and three use a nested switch with its own null arm. To learn what a Dependency can be filtered on, one has to scan all of them and collect seven names. Switching on the pair of type and name turns this into a flat list of valid combinations, grouped by type, with a single null at the end. I weighed an outer switch on the type with a nested one on the name, but that keeps a null arm in every group, and a static dictionary would move the table away from the only method that needs it. The configuration code builds its filters through Create and then runs them with MatchesAll, so the lookup most likely happens at configuration time and the cost of matching a pair is of no concern.

The risk in regrouping is dropping or inventing a row, so I count them. Name contributes three pairs, Success and Duration two each, and the ten remaining names one each, which makes seventeen. "Url" with Request still gives Field.Url, and "Url" with Dependency still reaches the final arm and gives null. The string patterns remain exact and case-sensitive, and the return type is unchanged, so nothing that calls Resolve needs to move.

Tests should pin the behaviour rather than the form. For the lookup I want every telemetry type crossed with every field name, with exactly those seventeen pairs accepted. For durations: hours only, days with hours, two colon pieces, four colon pieces, too many dots, non-numeric days and a negative day count. For matching: both values of Success against both comparands under Equal and NotEqual, and a hit and a miss of the any-field search under Contains and DoesNotContain. All of these should pass before the change as well as after it, which is the real proof that only the wording of the rules has moved.

@@ -199,9 +199,9 @@
         switch (_field)
         {
             case Field.Any:
-                // The search result must equal whether the predicate is Contains. For
-                // DoesNotContain a hit gives true == false, which is false, and a miss gives true.
-                return item.AnyFieldContains(_comparand) == (_predicate == Predicate.Contains);
+                // Contains wants a hit in some field, DoesNotContain wants none.
+                var found = item.AnyFieldContains(_comparand);
+                return _predicate == Predicate.Contains ? found : !found;
 
             case Field.Dimension:
                 // An item without the dimension fails every predicate, NotEqual and DoesNotContain
@@ -209,10 +209,8 @@
                 return item.TryGetDimension(_dimension, out var value) && CompareText(value);
 
             case Field.Success:
-                // The equality operators associate left: (Success == _boolean) == (predicate is
-                // Equal). With Success true, comparand false and NotEqual, this is false == false,
-                // which is true.
-                return item.Success == _boolean == (_predicate == Predicate.Equal);
+                // Equal wants the item's flag to match the comparand, NotEqual wants it to differ.
+                return _predicate == Predicate.Equal ? item.Success == _boolean : item.Success != _boolean;
 
             case Field.Duration:
                 // Milliseconds here match the unit that TryParseDuration produces.
@@ -251,41 +249,40 @@
         milliseconds = 0;
 
         // "1.02:03:04.5" splits into "1.02", "03" and "04.5"; any other count of colons fails.
-        var parts = value.Split(':');
-
-        if (parts.Length != 3)
+        if (value.Split(':') is not [var dayAndHour, var minutePart, var secondPart])
         {
             return false;
         }
 
         // "1.02" splits into days 1 and hours 02, while "02" alone is only the hours, leaving the
-        // days at 0.
-        var days = parts[0].Split('.');
-
-        if (days.Length > 2)
+        // days at 0. Any further dot fails, and so do days that are not a number.
+        double days = 0;
+        string hourPart;
+
+        switch (dayAndHour.Split('.'))
+        {
+            case [var only]:
+                hourPart = only;
+                break;
+
+            case [var dayText, var hourText] when TryParseNumber(dayText, out days):
+                hourPart = hourText;
+                break;
+
+            default:
+                return false;
+        }
+
+        // Each part goes through TryParseNumber, so fractions such as "04.5" are accepted.
+        if (!TryParseNumber(hourPart, out var hours) ||
+            !TryParseNumber(minutePart, out var minutes) ||
+            !TryParseNumber(secondPart, out var seconds))
         {
             return false;
         }
 
-        // Stays 0 when the first part has no days.
-        double postive = 0;
-
-        if (days.Length == 2 && !TryParseNumber(days[0], out postive))
-        {
-            return false;
-        }
-
-        // days[^1] is the hours whether or not days were given. Each part goes through
-        // TryParseNumber, so fractions such as "04.5" are accepted.
-        if (!TryParseNumber(days[^1], out var hours) ||
-            !TryParseNumber(parts[1], out var minutes) ||
-            !TryParseNumber(parts[2], out var seconds))
-        {
-            return false;
-        }
-
         // For "1.02:03:04.5" this gives 86,400,000 + 7,200,000 + 180,000 + 4,500 = 93,784,500 ms.
-        milliseconds = postive * 86_400_000 + hours * 3_600_000 + minutes * 60_000 + seconds * 1_000;
+        milliseconds = days * 86_400_000 + hours * 3_600_000 + minutes * 60_000 + seconds * 1_000;
         return true;
     }
 
@@ -307,49 +304,30 @@
     /// </summary>
     private static Field? Resolve(BelemetryAzureMonitorLiveTelemetryType type, string name)
     {
-        return name switch
-        {
-            "Message" => type == BelemetryAzureMonitorLiveTelemetryType.Trace ? Field.Message : null,
-
-            "Name" => type switch
-            {
-                BelemetryAzureMonitorLiveTelemetryType.Request => Field.Name,
-                BelemetryAzureMonitorLiveTelemetryType.Dependency => Field.Name,
-                BelemetryAzureMonitorLiveTelemetryType.Event => Field.Name,
-                _ => null,
-            },
-
-            "Url" => type == BelemetryAzureMonitorLiveTelemetryType.Request ? Field.Url : null,
-
-            "ResponseCode" => type == BelemetryAzureMonitorLiveTelemetryType.Request ? Field.ResponseCode : null,
-
-            "Success" => type switch
-            {
-                BelemetryAzureMonitorLiveTelemetryType.Request => Field.Success,
-                BelemetryAzureMonitorLiveTelemetryType.Dependency => Field.Success,
-                _ => null,
-            },
-
-            "Duration" => type switch
-            {
-                BelemetryAzureMonitorLiveTelemetryType.Request => Field.Duration,
-                BelemetryAzureMonitorLiveTelemetryType.Dependency => Field.Duration,
-                _ => null,
-            },
-
-            "Target" => type == BelemetryAzureMonitorLiveTelemetryType.Dependency ? Field.Target : null,
-
-            "Type" => type == BelemetryAzureMonitorLiveTelemetryType.Dependency ? Field.Type : null,
-
-            "Data" => type == BelemetryAzureMonitorLiveTelemetryType.Dependency ? Field.Data : null,
-
-            "ResultCode" => type == BelemetryAzureMonitorLiveTelemetryType.Dependency ? Field.ResultCode : null,
-
-            "Exception.Message" => type == BelemetryAzureMonitorLiveTelemetryType.Exception ? Field.ExceptionMessage : null,
-
-            "Exception.StackTrace" => type == BelemetryAzureMonitorLiveTelemetryType.Exception ? Field.ExceptionStackTrace : null,
-
-            "Exception.Type" => type == BelemetryAzureMonitorLiveTelemetryType.Exception ? Field.ExceptionType : null,
+        // One row for each field that a telemetry type has, grouped by type.
+        return (type, name) switch
+        {
+            (BelemetryAzureMonitorLiveTelemetryType.Request, "Name") => Field.Name,
+            (BelemetryAzureMonitorLiveTelemetryType.Request, "Url") => Field.Url,
+            (BelemetryAzureMonitorLiveTelemetryType.Request, "ResponseCode") => Field.ResponseCode,
+            (BelemetryAzureMonitorLiveTelemetryType.Request, "Success") => Field.Success,
+            (BelemetryAzureMonitorLiveTelemetryType.Request, "Duration") => Field.Duration,
+
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "Name") => Field.Name,
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "Target") => Field.Target,
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "Type") => Field.Type,
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "Data") => Field.Data,
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "ResultCode") => Field.ResultCode,
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "Success") => Field.Success,
+            (BelemetryAzureMonitorLiveTelemetryType.Dependency, "Duration") => Field.Duration,
+
+            (BelemetryAzureMonitorLiveTelemetryType.Event, "Name") => Field.Name,
+
+            (BelemetryAzureMonitorLiveTelemetryType.Trace, "Message") => Field.Message,
+
+            (BelemetryAzureMonitorLiveTelemetryType.Exception, "Exception.Message") => Field.ExceptionMessage,
+            (BelemetryAzureMonitorLiveTelemetryType.Exception, "Exception.StackTrace") => Field.ExceptionStackTrace,
+            (BelemetryAzureMonitorLiveTelemetryType.Exception, "Exception.Type") => Field.ExceptionType,
 
             _ => null,
         };
